When the wait for a timed delegate fails instead of finishing or timing out, because the timeout is out of range or the calling thread is interrupted or aborted, the delegate keeps running with nobody waiting. A failed call must not leave its work running unbounded.

_Run starts the worker and only then calls Join, and it deals with just two outcomes: Join returns true or Join returns false. Join can also throw. It rejects a timeout outside its range with ArgumentOutOfRangeException, as the comment above it says, and it throws when the calling thread is interrupted or aborted while blocked. In each case the exception leaves _Run past the timeout branch, so nothing stops the delegate, which is the one thing this code exists to bound.

The two causes deserve different treatment. A bad timeout is known before anything happens, so I check it at the top of _Run and the delegate never starts. An interrupted wait can only be noticed while waiting, so I wrap Join in a try whose catch aborts the worker and rethrows. The catch alone would cover both, but with a bad timeout the delegate could already have had side effects before the abort reached it. I prefer the catch to a finally because the timeout branch can then stay as it is.

Take TimeSpan.FromMilliseconds(-5). Today the thread starts, Join throws, and the delegate carries on. With the check, the value is -5, below Timeout.Infinite, and the same exception type is thrown before a thread is created; only its message text may differ. ConnectorRuntime passes TimeSpan.FromSeconds(10), which gives 10000, passes the check and waits as before. I truncate to a long, as Join itself does, so -1 ms still means infinite and very large spans are compared without overflow.

Abort can block while the worker is inside a finally or catch block, so an interrupted caller may see its exception slightly later; I accept that. Tests should pin down that a -5 ms timeout throws without the delegate ever running, that -1 ms still waits for the result, and that interrupting a caller blocked on a sleeping delegate surfaces ThreadInterruptedException and ends the worker.

@@ -37,6 +37,14 @@
 
         private bool _Run(Delegate del, object[] args, TimeSpan timeout, out object o)
         {
+            // Join only accepts -1 ms (infinite) or between 0 and Int32.MaxValue ms. Check that
+            // before the worker starts, so the delegate never runs with an unusable timeout.
+            long milliseconds = (long)timeout.TotalMilliseconds;
+            if (milliseconds < Timeout.Infinite || milliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             _thread = new Thread(new ThreadStart(StartDelegate));
             _thread.SetApartmentState(ApartmentState.STA);
             // The name uses the delegate's ToString, which is its type name.
@@ -45,9 +53,19 @@
             _args = args;
             _del = del;
             _thread.Start();
-            // The timeout must be -1 ms (infinite) or between 0 and Int32.MaxValue ms, otherwise
-            // Join throws ArgumentOutOfRangeException.
-            if (!_thread.Join(timeout))
+            bool finished;
+            try
+            {
+                finished = _thread.Join(timeout);
+            }
+            catch
+            {
+                // The calling thread was interrupted or aborted while waiting. Nobody will
+                // collect the result, so do not leave the worker running.
+                _thread.Abort();
+                throw;
+            }
+            if (!finished)
             {
                 // The worker catches the ThreadAbortException, and the runtime rethrows it at the
                 // end of that catch, ending the thread. Any late result is discarded.
